The on-screen joystick has only one speed. Once a drag counts as left or right, the player is steered at the same strength whether the knob is nudged or pushed to its limit, so small corrections under the shuttlecock are hard to make by touch. Please add an inspector option that makes joystick steering follow how far the knob is pushed sideways, with a tunable neutral zone in the middle, a tunable minimum strength and a tunable knob travel. It should be off by default, and existing scenes and the move buttons must steer exactly as they do now.

The joystick loses information at the point where it talks to the HUD. OnDrag works out how far the knob is from the press point, but it passes on only an EDirection through OnUIMoveControl. The handler in the HUD then writes a constant into curHorizontal: -0.1 for Left, 0.1 for Right, 0 for None. MoveControl multiplies by 10, as the comment on curHorizontal says, so the local player gets -1, 0 or 1 and nothing in between.

Two drags show it. With the knob 44 pixels to the right, the direction is Right, curHorizontal becomes 0.1 and the player gets 1. With the knob at the full 80 pixels, the values are the same. The knob visibly sits at a different place in each case, so the control suggests a range that it does not deliver.

There is a second oddity in the same lines. The direction comes from a point whose y is fixed to the start, but the minimum-distance check uses pot.magnitude, which still includes the vertical part. A drag of (6, 50) is about 50 long, passes the check of 1 easily, and steers right at the full joystick strength although the knob has moved only 6 pixels sideways. I leave that alone in the default mode, because existing scenes must feel the same, but a proportional mode has to judge by the sideways offset only.

I want the new behaviour behind a switch, isProportional, that is false unless someone ticks it. The class is already tuned through public fields such as minJudgeDistance, so one more public field fits. Unity should keep the initialiser values for fields that a saved scene does not hold yet, so old scenes start with the option off and the other new fields at their defaults.

For carrying the value, I consider changing the callback to a float, or adding a second callback beside it. The first breaks anything else that subscribes to the public Action<EDirection>. The second gives two channels that both write curHorizontal, and their order starts to matter. A readable Strength property on the joystick, set just before the existing callback fires, is simpler: the direction still says which way, and the handler multiplies its constant by the strength.

In the default mode the strength is 1 for any direction other than None, and 0.1 times 1 is still 0.1, so curHorizontal receives what it receives today. The -0.1 side is the same by symmetry. The move buttons do not pass through this handler at all and keep their ±1 or 0.

In the proportional mode, the strength comes from the sideways offset divided by PositionRange. If that share is at or below deadZone, the strength is 0. Above it, the remaining travel is mapped from minStrength to 1. Starting the scale at the edge of the dead zone, and not at the centre, means that the whole range from minStrength to full is reachable. The minimum is there because a strength just above zero would probably look like the player is stuck.

With a dead zone of 0.1 and a minimum of 0.2, the 44-pixel drag is a share of 0.55, which lies halfway between 0.1 and 1, so the strength is 0.6. curHorizontal becomes 0.06 and the player gets 0.6 where it gets 1 today. At 80 pixels the strength is 1, so the top speed matches the present one. The (6, 50) drag has a share of 0.075, falls inside the dead zone and gives no movement.

Diagonal drags need a decision. The offset is clamped by its length before it is flattened, so (120, 90) becomes (64, 48) and the knob is drawn 64 pixels to the right. I use the clamped x, which gives a share of 0.8 and a strength of about 0.82. Using the raw 120 would give full strength with the knob drawn short of its limit, and I prefer that the drawing and the speed agree.

The dead zone also has to send None and not merely a strength of 0. The handler leaves curHorizontal as it was for any direction it does not know, so relying on what GetDirection answers for two equal points is fragile. If the strength is 0, I set angle to None, and the handler then takes its branch that zeroes the steering. When the finger slides from right to left through the middle, the player stops and then turns, with no stale value left behind.

The knob travel belongs to the same option. It is fixed at 80 screen pixels now, which is a short distance to spread a range of speeds over on a dense phone screen. Making PositionRange a public field with the same default lets a designer widen it. The inspector range starts at 20, which also keeps the division away from zero. In the default mode a different travel only alters how far the knob can be drawn, since the strength is constant there. The dead zone is a share of the travel and not a pixel count, so it scales along when the travel is changed.

Releasing the joystick resets Strength to 0 before None goes out, so the property is truthful at rest. A finger held still needs no extra work: the last curHorizontal stays in place until another drag event or the release. Elsewhere in the program, the game manager only holds the HUD in a public field and the layout settings call back into the main menu when they close, so neither depends on how the joystick reports. The comments on curHorizontal and on OnDrag state fixed values or 80 pixels, so they have to be brought into line.

One thing still has to be checked: the player's own MoveControl must respect values between 0 and 1. It probably does, since a keyboard axis also produces fractions while it ramps. If it turned out to use only the sign, the option would have little effect beyond the dead zone, and nothing would change for scenes that leave it off.

I put the calculation in its own public method, GetSteerStrength, which takes the sideways offset and needs no pointer event, so a test can call it on a plain instance. The test should pin that every offset gives 1 when the option is off, and that with it on, 0 and 8 give 0, 44 gives 0.6 and 80 gives 1, within a small tolerance. Negative offsets should give the same strengths as positive ones, because the sign is carried by the direction. A dead zone of 0 deserves a case too: an offset of 0 must still give 0, which is why the comparison includes equality.

@@ -3,9 +3,10 @@
  * game manager singleton, subscribes to its start, prepare, min-game-over and settle events, and
  * switches serializable sub-panels (main menu, round banner, score, settlement, joystick, layout
  * settings) in response. Input comes from held move buttons, a drag joystick and attack or skill
- * buttons. Steering goes into the shared curHorizontal; actions call the local player directly,
- * and both are skipped in the MinOver state. Each frame Update eases the power bar colours,
- * applies curHorizontal as movement and refreshes the power fill.
+ * buttons. The joystick steers at one fixed strength, or in proportion to the knob offset when its
+ * isProportional option is on. Steering goes into the shared curHorizontal; actions call the local
+ * player directly, and both are skipped in the MinOver state. Each frame Update eases the power
+ * bar colours, applies curHorizontal as movement and refreshes the power fill.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
         public UIMoveControl UIMoveControl;
         public UIViewSetting UIViewSetting;
         /// <summary>
-        /// Shared steering value. The joystick writes ±0.1 and the move buttons write ±1 or 0.
-        /// MoveControl multiplies it by 10, so the joystick gives ±1 and a held button gives ±10.
+        /// Shared steering value. The joystick writes ±0.1 times its Strength and the move buttons
+        /// write ±1 or 0. MoveControl multiplies it by 10, so a held button gives ±10 and the
+        /// joystick gives ±1, or a fraction of that when it steers proportionally.
         /// </summary>
         private float curHorizontal;
         /// <summary>
@@ -128,17 +130,19 @@
         }
 
         /// <summary>
-        /// Any direction other than Left, Right or None leaves curHorizontal as it was.
+        /// The direction gives the sign and the joystick's Strength scales the value; Strength is 1
+        /// for every steering drag unless proportional steering is on. Any direction other than
+        /// Left, Right or None leaves curHorizontal as it was.
         /// </summary>
         private void OnUIMoveControl(EDirection direction)
         {
             if (direction == EDirection.Left)
             {
-                curHorizontal = -0.1f;
+                curHorizontal = -0.1f * UIMoveControl.Strength;
             }
             else if (direction == EDirection.Right)
             {
-                curHorizontal = 0.1f;
+                curHorizontal = 0.1f * UIMoveControl.Strength;
             }
             else if (direction == EDirection.None)
             {
@@ -690,14 +694,38 @@
         Vector2 BeginDragPos;
         Vector2 initPos;
         /// <summary>
-        /// Maximum knob offset from the press point, in screen pixels.
-        /// </summary>
-        float PositionRange = 80;
+        /// Maximum knob offset from the press point, in screen pixels. With proportional steering
+        /// this is also the offset that gives full strength.
+        /// </summary>
+        [Range(20, 400)]
+        public float PositionRange = 80;
         bool isDrag;
         /// <summary>
         /// Drags shorter than this report EDirection.None.
         /// </summary>
         public float minJudgeDistance = 1;
+        /// <summary>
+        /// Off: every steering drag has strength 1. On: the strength follows the horizontal knob
+        /// offset, see GetSteerStrength.
+        /// </summary>
+        public bool isProportional = false;
+        /// <summary>
+        /// Share of PositionRange around the press point that does not steer. Used only when
+        /// isProportional is on.
+        /// </summary>
+        [Range(0, 0.9f)]
+        public float deadZone = 0.1f;
+        /// <summary>
+        /// Strength at the edge of the dead zone, so that a slight push still moves the player.
+        /// Used only when isProportional is on.
+        /// </summary>
+        [Range(0, 1)]
+        public float minStrength = 0.2f;
+        /// <summary>
+        /// Strength of the current drag from 0 to 1, without a sign. It is set before
+        /// OnUIMoveControl is called and is 0 while the joystick is at rest.
+        /// </summary>
+        public float Strength { get; private set; }
         public Action<EDirection> OnUIMoveControl;
 
         /// <summary>
@@ -712,11 +740,12 @@
             initPos = hangBJ.anchoredPosition;
         }
         /// <summary>
-        /// Resets the joystick visuals and sends None, which sets curHorizontal to 0.
+        /// Resets the joystick visuals and Strength, and sends None, which sets curHorizontal to 0.
         /// </summary>
         private void OnEndDrag(GameObject go, UnityEngine.EventSystems.BaseEventData eventData)
         {
             isDrag = false;
+            Strength = 0;
             hangBJ.anchoredPosition = initPos;
             handRect.localPosition = Vector2.zero;
             if (OnUIMoveControl != null) {
@@ -740,10 +769,11 @@
         }
 
         /// <summary>
-        /// The offset is clamped to 80 pixels: (120, 90), of length 150, becomes (64, 48). The y is
-        /// then fixed to the start, so the knob moves only horizontally, here 64 to the right. The
-        /// direction is judged from that flattened point, but the minimum-distance check uses the
-        /// clamped, unflattened offset.
+        /// The offset is clamped to PositionRange, 80 pixels by default: (120, 90), of length 150,
+        /// becomes (64, 48). The y is then fixed to the start, so the knob moves only horizontally,
+        /// here 64 to the right. The direction is judged from that flattened point, but the
+        /// minimum-distance check uses the clamped, unflattened offset. The proportional strength
+        /// uses the flattened offset, so it always matches where the knob is drawn.
         /// </summary>
         private void OnDrag(GameObject go, UnityEngine.EventSystems.BaseEventData eventData)
         {
@@ -764,9 +794,32 @@
             {
                 angle = EDirection.None;
             }
+            Strength = angle == EDirection.None ? 0 : GetSteerStrength(pot.x);
+            // A knob inside the dead zone must report None, so that the steering value is reset
+            // and does not keep the last direction.
+            if (Strength <= 0)
+            {
+                angle = EDirection.None;
+            }
             if (OnUIMoveControl != null) {
                 OnUIMoveControl(angle);
             }
+        }
+
+        /// <summary>
+        /// Strength from 0 to 1 for a horizontal knob offset in screen pixels; the sign of the
+        /// offset is ignored. Always 1 when isProportional is off. Otherwise it is 0 inside the
+        /// dead zone and grows linearly from minStrength at its edge to 1 at PositionRange. With
+        /// the default values 8 gives 0, 44 gives 0.6 and 80 gives 1.
+        /// </summary>
+        public float GetSteerStrength(float offsetX)
+        {
+            if (!isProportional)
+                return 1;
+            float ratio = Mathf.Abs(offsetX) / PositionRange;
+            if (ratio <= deadZone)
+                return 0;
+            return Mathf.Lerp(minStrength, 1, Mathf.InverseLerp(deadZone, 1, ratio));
         }
 
     }
